When several cards of one kind are drawn at once, or a whole selection is cleared, every card starts its own copy of the same sound. The copies land on top of each other and come out as one loud, harsh hit. Repeats of the same card sound that fall within about 40 milliseconds of the last one heard should be dropped, for spell draws, poker draws, selects and deselects. Different sounds must not silence each other, a longer run of cards should still be heard as a run, and every spell card play must keep its sound.

Each handler here is a single expression that calls FmodAudio.Play2D with an event from _config and a fixed label. It looks at nothing else, so the number of one-shots equals the number of signals. That is right when cards arrive one by one, but signals for a hand of cards can arrive in a tight group, and then the same event starts several times at practically the same moment. Identical samples that line up add in level instead of sounding like more cards.

The handlers also can't tell the cards apart: the payload is discarded, and the comment on OnPokerDrawn says that every poker draw plays the same event. So nothing is lost in meaning when a near-simultaneous duplicate is dropped. I haven't checked how the dealing code spaces its signals, but a group raised in one loop is probably the normal case for an opening hand, and clearing a selection probably raises one deselect per card in the same way.

I want a small gate per sound: the first request passes and is remembered, and a further request passes only once 40 milliseconds have gone by since the last one that passed. Take five PokerCardDrawnSignal instances raised back to back. Today OnPokerDrawn makes five Play2D calls with the "PokerDraw" label. With the gate, the first makes the call and the other four return without a sound, provided they arrive inside the window, which a plain loop should manage easily.

The point from which the window is measured matters. If refused requests also pushed it forward, a fast steady stream would sound once and then go silent until it stopped. I measure from the last sound that played. With draws at 0, 25, 50, 75 and 100 milliseconds, the present code plays five sounds. Under the new rule the ones at 0, 50 and 100 play, and those at 25 and 75 are dropped. A long run is still heard as a run, only thinner. The comparison is strictly less than, so a repeat at exactly the interval passes.

One gate shared by the whole class would be shorter, but it would be wrong. A spell draw and a poker draw are different events, and a select right after a deselect is two pieces of feedback that the player should hear. So the spell draw, poker draw, select and deselect sounds each get their own RepeatGate, and none of them can hold back another.

I leave OnSpellPlayed alone. A spell play is most likely a single deliberate act, and losing its sound would feel like a missed input. Nothing in the handler suggests that plays arrive in groups. Its comment should say that it has no gate, otherwise the next reader will take the difference from the other four handlers for an oversight.

For the clock I compare Stopwatch timestamps. Unity's frame counter would be an obvious alternative and would catch everything raised in one frame, but it would miss a group split over two adjacent frames. The service is also registered in the test project's CardScene, where an engine clock probably doesn't advance as it does in the game. Stopwatch comes with the standard library, works in both, and ignores pausing and time scale, which suits interface sounds. The price is that a group whose processing stalls for longer than the window can sound twice, and I accept that.

The interval is a constant in this class, not a field on CardAudioConfigSO. A designer might want to tune it one day, but that would mean changing a serialized asset type for a value that only has to be short enough not to swallow distinct cards. The constructor has to keep its two parameters as well, because the container resolves them: GameLifetimeScope registers the type as a singleton, and an extra number there would need a registration of its own.

The very first request needs care. A gate that starts with a last time of zero would depend on the timestamp being large already, and Stopwatch makes no promise about where it starts. I keep a separate flag for whether anything has passed, so the first draw is always heard. The interval is converted once into stopwatch ticks; at a frequency of 10,000,000 per second, 0.04 seconds becomes 400,000 ticks, and the check itself is then an integer subtraction and comparison.

Some comments stop being true with this. The file header says that each handler passes its event to Play2D, and that both fields are set in the constructor and never change afterwards. It now needs the exception for repeats, and that last sentence should speak of the signal bus and the config only, since the gates carry state. The remark about every poker draw should speak of the draws that sound. The class summary deserves a line on the behaviour too, because it is the one thing here that somebody listening to the game would notice.

Tests should pin a group of identical draw signals giving one sound, the same again after a pause safely longer than 40 milliseconds giving a second, a select and a deselect raised together giving both, and several spell plays in a row each giving their own. It still has to be checked whether any existing test raises the same draw or select signal repeatedly and counts a sound for each. Such a count would now be lower, and that is the intended difference.

@@ -3,10 +3,12 @@
  * deselect, and spell card play. Initialize subscribes five handlers on the SignalBus and Dispose
  * removes the same five, so a signal raised before Initialize or after Dispose makes no sound.
  * Each handler ignores its signal's contents and passes the matching event from CardAudioConfigSO,
- * plus a fixed label, to FmodAudio.Play2D. Both fields are set in the constructor and never change
- * afterwards.
+ * plus a fixed label, to FmodAudio.Play2D. The draw, select and deselect handlers skip that call
+ * when the same sound last played less than MinRepeatSeconds ago, so a burst of one signal is heard
+ * once. The signal bus and the config are set in the constructor and never change afterwards.
  */
 using System;
+using System.Diagnostics;
 using TorneMex.Cards.Audio;
 using TorneMex.Cards.Poker.Events;
 using TorneMex.Cards.Spell.Events;
@@ -24,6 +26,8 @@
     ///   <item>Poker draw / select / deselect (2D)</item>
     ///   <item>Spell card play (2D)</item>
     /// </list>
+    /// Near-simultaneous repeats of the same draw, select or deselect sound are dropped, so that
+    /// dealing several cards at once does not stack identical one-shots.
     /// Spell delivery sounds are played by <c>SpellDeliveryAudioService</c>.
     /// </summary>
     public sealed class CardAudioService : IInitializable, IDisposable
@@ -71,23 +75,36 @@
         // ------------------------------------------------------------------ //
 
         private void OnSpellDrawn(SpellCardDrawnSignal _)
-            => FmodAudio.Play2D(_config.SpellDraw, "SpellDraw");
+        {
+            if (_spellDrawGate.TryPass())
+                FmodAudio.Play2D(_config.SpellDraw, "SpellDraw");
+        }
 
         /// <summary>
         /// The string is a label sent with the event; the signal payload is unused, so every poker
-        /// draw plays the same event.
+        /// draw that sounds plays the same event.
         /// </summary>
         private void OnPokerDrawn(PokerCardDrawnSignal _)
-            => FmodAudio.Play2D(_config.PokerDraw, "PokerDraw");
+        {
+            if (_pokerDrawGate.TryPass())
+                FmodAudio.Play2D(_config.PokerDraw, "PokerDraw");
+        }
 
         private void OnPokerSelected(PokerCardSelectedSignal _)
-            => FmodAudio.Play2D(_config.PokerSelect, "PokerSelect");
+        {
+            if (_pokerSelectGate.TryPass())
+                FmodAudio.Play2D(_config.PokerSelect, "PokerSelect");
+        }
 
         private void OnPokerDeselected(PokerCardDeselectedSignal _)
-            => FmodAudio.Play2D(_config.PokerDeselect, "PokerDeselect");
+        {
+            if (_pokerDeselectGate.TryPass())
+                FmodAudio.Play2D(_config.PokerDeselect, "PokerDeselect");
+        }
+
         /// <summary>
         /// Only spell card plays reach the CardPlay event; this class subscribes to no poker play
-        /// signal.
+        /// signal. There is no repeat gate here: every spell card play is heard.
         /// </summary>
         private void OnSpellPlayed(Spell.Events.SpellCardPlayedSignal _)
             => FmodAudio.Play2D(_config.CardPlay, "CardPlay");
@@ -100,5 +117,39 @@
         /// Read by every handler and by both subscription methods.
         /// </summary>
         private readonly SignalBus _signalBus;
+
+        /// <summary>
+        /// Shortest time between two plays of the same gated sound.
+        /// </summary>
+        private const double MinRepeatSeconds = 0.04;
+
+        private static readonly long MinRepeatTicks = (long)(MinRepeatSeconds * Stopwatch.Frequency);
+
+        // One gate per sound, so that different sounds never silence each other.
+        private readonly RepeatGate _spellDrawGate     = new RepeatGate();
+        private readonly RepeatGate _pokerDrawGate     = new RepeatGate();
+        private readonly RepeatGate _pokerSelectGate   = new RepeatGate();
+        private readonly RepeatGate _pokerDeselectGate = new RepeatGate();
+
+        /// <summary>
+        /// Passes one request, then refuses others until <see cref="MinRepeatSeconds"/> has gone by.
+        /// Refused requests do not extend the wait, so a long run is still heard at intervals.
+        /// </summary>
+        private sealed class RepeatGate
+        {
+            public bool TryPass()
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (_hasPassed && now - _lastPass < MinRepeatTicks)
+                    return false;
+
+                _hasPassed = true;
+                _lastPass  = now;
+                return true;
+            }
+
+            private bool _hasPassed;
+            private long _lastPass;
+        }
     }
 }
